When the shop opens, no card shows its selection frame, even though the player already has a current ship. The frame only appears after a card's select, upgrade or buy button is clicked. The public `selected` flag is never set at all. Opening the shop should highlight the card of the ship in use, and `selected` should always agree with the visible frame.

Each card's frame is changed in only one place today, SelectShip. It deactivates the `selectFrame` of every sibling that has a ShopBlock, activates its own, and then writes `currentPlayerShip`. UpdateHUDs runs from Start, Buy and SelectShip. It sets the buttons, the price, the name and the sprite, but it never looks at `currentPlayerShip`. So a freshly built shop shows every frame in whatever state the prefab left it, and nothing points at the ship the player actually has. The `selected` field is declared public but nothing in the class ever assigns it, so it stays false on every card.

My fix is to derive the selection state in UpdateHUDs from `MenuManager.instance.playerData.currentPlayerShip`. That way it is correct the first time Start fills the card, and again after every later refresh. I considered setting the frame only in Start. But UpdateHUDs is already the single routine that makes a card reflect the ship data, so putting the check there keeps Start, Buy and SelectShip consistent without extra calls.

I compare by trimmed `shipName` rather than by reference. `currentPlayerShip` lives on MenuManager's playerData, while UpdateHUDs reads its ship from DataContainer's playerData, and those are probably the same list but that still has to be checked. Trimming matches how GetShipByName already compares names. A null `currentPlayerShip` simply means no card is selected.

To keep the flag and the frame from drifting apart again, I route both through one small private helper. It sets `selected` and toggles `selectFrame` together. SelectShip uses it to clear the siblings and to mark itself. It still skips children without a ShopBlock. The order inside SelectShip stays the same: frames first, then `currentPlayerShip`, then UpdateHUDs. Since `currentPlayerShip` already names this ship by the time UpdateHUDs runs, the recomputed state agrees with the frame SelectShip just turned on. Buy calls SelectShip before its own UpdateHUDs, so a freshly bought ship also ends up framed. Siblings are not refreshed by SelectShip, but their state was already cleared directly in the loop, so they stay correct. Callers are unaffected: SelectShipMenu still calls Init with a ship name before Start, and no public signature changes.

Take a shop built while `currentPlayerShip` is the ship named "Frigate". Today every card keeps its prefab frame state and reports `selected == false`. After the fix, the Frigate card shows its frame with `selected == true`, and every other card hides its frame with `selected == false`. If the player then clicks select on "Corvette", today the frames swap but both flags remain false. Afterwards Corvette reports true and Frigate reports false. A test should build two or three cards with a known `currentPlayerShip` and check both the frame activity and `selected` after Start. It should then call SelectShip on another card and check that exactly one card is marked. It should also cover a null `currentPlayerShip`, where no card is marked.

@@ -100,6 +100,10 @@
         shipImage.overrideSprite = ship.shipSprite;
         priceText.transform.parent.gameObject.SetActive(!ship.Unlock);
 
+        // The card of the ship currently in use shows its frame, also when the shop is first built.
+        ShipProps current = MenuManager.instance.playerData.currentPlayerShip;
+        SetSelected(current != null && current.shipName.Trim() == ship.shipName.Trim());
+
         if(ship.Unlock)
         {
             this.gameObject.transform.SetSiblingIndex(0);
@@ -134,13 +138,20 @@
             ShopBlock block = transform.parent.GetChild(i).GetComponent<ShopBlock>();
             if(block != null)
             {
-                block.selectFrame.gameObject.SetActive(false);
+                block.SetSelected(false);
             }
         }
-        selectFrame.gameObject.SetActive(true);
+        SetSelected(true);
 
         MenuManager.instance.playerData.currentPlayerShip = GetShipByName(_nameKey);
         UpdateHUDs();
+    }
+
+    // Keeps the selected flag and the frame in step, so the flag reports what the player sees.
+    void SetSelected(bool value)
+    {
+        selected = value;
+        selectFrame.gameObject.SetActive(value);
     }
 
     float GetUpgradeValue(StatType upgradeType, ShipProps ship)
